The melee weakness effect can claim to have triggered on hits it has nothing to do with. When the damage is not a direct attack, or the hit has no known attacker, TestTrigger scales nothing, yet its answer still depends on whatever damage the output happens to hold. If that differs from the incoming damage, it returns true.

For such hits it should always return false and leave the output untouched. Direct attacks from a known attacker must keep their present damage, stack count and answer. This matters because anything acting on the answer would treat an unrelated hit as boosted.

TestTrigger does two jobs: it writes the scaled damage and the stack count to the output, and it tells the caller whether the effect fired. The first job sits entirely inside a branch that requires a non-null attacker and a damage type of DirectAttack. The second is a single comparison after that branch, output damage against input damage, and it runs whether or not the branch was entered.

That comparison only means something when the branch has just written the output damage. On the other path nothing in this method has touched outputTriggerParams.damage, so the result describes the state the caller handed in and not anything melee weakness did. The present comment even says that it compares against whatever damage the output already holds. That is an accurate description of the fault.

Take a hit of 10 damage whose type is not DirectAttack, with an output whose damage is 0. Today the branch is skipped, 0 differs from 10, and the method returns true without having written a damage or a count. If the output holds 30 from some earlier use, the answer is true again. Only when the output already holds 10 does it come back false. The same hit therefore gets different answers depending on leftovers. Under the new lines all three cases return false, and the output keeps its 0, 30 or 10.

A direct attack with no attacker falls into the same hole, because the attacker check is part of the same condition. I want both cases handled by one rule: if the hit is not a direct attack with a known attacker, the effect does not apply and the answer is no. That matches how the method already treats a missing, dead, untouchable or shielded target, which returns false without writing anything.

One alternative is to copy the input damage to the output on the skipped path, so that the final comparison comes out equal. I reject that because it would overwrite a value this effect does not own, and a caller that carries damage through several checks would probably lose it. Requiring every caller to seed the output with the incoming damage is no better: it leaves the correctness of this answer resting on a convention that nothing in the method enforces. Returning false directly needs neither.

I turn the outer condition into an early exit, in line with the target check that follows it, and move the condition into a small private predicate, IsDirectAttackWithAttacker, so the guard reads as a statement of what the effect covers. The final comparison can then stay exactly as it is. It is reached only after the output damage has been assigned in the same call, so a difference can come only from the multiplier.

Flattening the method also brings me to the assertion that the attacked character is not null. It comes after the target check, and GetValidAttackedCharacter documents that it returns null for a missing target, which the check then turns away. By the time the assertion runs its condition already holds, so it can never report anything, and its message talks about spell weakness besides. I drop it instead of carrying it along; the guard ahead of it is what really protects the stack lookup.

The direct-attack path has to give the same results as before. With 2 stacks and 10 incoming damage the multiplier is 3, so the output damage is 30, the count is 2 and the answer is true, both now and afterwards. With 0 stacks the multiplier is 1, the output receives 10 and a count of 0, and the answer is false. I keep those writes in the zero-stack case, since a caller may read them and they are not part of this problem. Incoming damage of 0 also still yields false, because any multiple of it is 0.

What a caller can notice is limited to hits outside the effect's reach: some that used to return true now return false. Any code that acts on a true answer probably applies the output damage or shows the effect as having fired, and neither is right for a hit the effect never scaled. Whether some caller has come to lean on the accidental true still has to be checked, but the output it would be reading in that case was never produced by this method. The class summary should state the rule as well, so that the meaning of the return value does not have to be worked out from the body.

A test should pin the answer to the effect and not to the incoming state of the output. The most useful cases use a type other than DirectAttack, and separately a direct attack with a null attacker, each with output damage set both equal to and different from the input, expecting false and an unchanged damage and count every time. Beside those, a direct attack on a living, unshielded target with 2 stacks should still give 30 from 10, and one with 0 stacks should still return false, even when the output starts with a different damage.

@@ -4,6 +4,8 @@
 /// the attacker, damage type, target and damage from the input, and writes the scaled damage and
 /// the stack count to the output. GetEffectMagnitude reports the same multiplier that the damage
 /// uses.
+/// TestTrigger returns true only when this effect itself changes the damage. A hit that it does
+/// not apply to returns false and leaves the output as it was.
 /// </summary>
 [SearchWindowPath("Core")]
 public sealed class StatusEffectMeleeWeaknessState : StatusEffectState
@@ -14,36 +16,42 @@
         OutputTriggerParams outputTriggerParams,
         ICoreGameManagers coreGameManagers)
     {
-        // Only direct attacks with a known attacker are scaled. Any other case skips straight to
-        // the comparison below.
-        if (inputTriggerParams.attacker != null &&
-                inputTriggerParams.damageType == Damage.Type.DirectAttack)
+        // Any other kind of hit is outside this effect. The output may already hold damage from
+        // elsewhere, so it is neither read nor written here.
+        if (!IsDirectAttackWithAttacker(inputTriggerParams))
         {
-            var attackedCharacter = GetValidAttackedCharacter(inputTriggerParams);
-            // A missing, dead, untouchable or shielded target returns false without writing
-            // anything to the output.
-            if (!CheckAttackedCharacterIsValid(attackedCharacter))
-            {
-                return false;
-            }
-
-            var stacks = attackedCharacter.GetStatusEffectStacks(GetStatusId());
-            var multiplier = GetDamageMultiplier(stacks);
-            
-            LansaLix.Logging.Log.Assert(
-                inputTriggerParams.attacked != null,
-                LansaLix.Logging.LogGroups.Gameplay, 
-                "There must be an attacked character which is being tested for spell weakess damage.");
-            
-            // With 2 stacks and 10 incoming damage, the multiplier is 3 and the output damage is
-            // 30. With 0 stacks, the multiplier is 1 and the damage stays the same.
-            outputTriggerParams.damage = inputTriggerParams.damage * multiplier;
-            outputTriggerParams.count = stacks;
+            return false;
         }
 
-        // Outside the direct-attack branch, this compares against whatever damage the output
-        // already holds.
+        var attackedCharacter = GetValidAttackedCharacter(inputTriggerParams);
+        // A missing, dead, untouchable or shielded target returns false without writing
+        // anything to the output.
+        if (!CheckAttackedCharacterIsValid(attackedCharacter))
+        {
+            return false;
+        }
+
+        var stacks = attackedCharacter.GetStatusEffectStacks(GetStatusId());
+        var multiplier = GetDamageMultiplier(stacks);
+
+        // With 2 stacks and 10 incoming damage, the multiplier is 3 and the output damage is
+        // 30. With 0 stacks, the multiplier is 1 and the damage stays the same.
+        outputTriggerParams.damage = inputTriggerParams.damage * multiplier;
+        outputTriggerParams.count = stacks;
+
+        // The output damage was written just above, so a difference can only come from the
+        // multiplier.
         return outputTriggerParams.damage != inputTriggerParams.damage;
+    }
+
+    /// <summary>
+    /// True only for a direct attack whose attacker is known, which is the only kind of hit that
+    /// this effect scales.
+    /// </summary>
+    private static bool IsDirectAttackWithAttacker(InputTriggerParams inputTriggerParams)
+    {
+        return inputTriggerParams.attacker != null &&
+                inputTriggerParams.damageType == Damage.Type.DirectAttack;
     }
 
     /// <summary>
